The three readers for compiled shape files each take a definition out of the file in their own way. One keeps numbers and lengths in two side-by-side arrays and walks them again later. All of them make a throwaway byte array per definition just to find a name at its front, and the shared name helper takes a start position that is always zero. Please make all three formats say the same thing the same way: where a definition lies in the file and how long it is. The names returned, their order and the treatment of damaged files must not change.

All three readers end in the same step: they know a definition's number and length, and they want the name at its front, which a zero byte closes. They get there differently. ReadShapes fills arrNumbers and arrLengths in a first loop and indexes both in a second one. ReadUnifont reads each definition into arrDef as it goes. ReadBigfont allocates arrDef and copies the bytes over with Array.Copy. Every call to AddName then passes 0 for nStart, so the one parameter that could have made the copies unnecessary does no work.

The root of this is that AddName can be told where a definition starts but not where it ends. Its Array.IndexOf runs from nStart to the end of whatever array it receives, so the only way to limit the search is to hand it an array cut to exactly one definition. Once it also takes a length, it can work on the file's bytes directly, and nStart finally means something. ReadBigfont already receives arrData and already has nOffset and nLength in hand, so it shows the shape the other two should have.

I considered a smaller step: a helper for the repeated pair of ReadBytes and length check, with nStart dropped. That would tidy ReadShapes and ReadUnifont, but the parallel arrays would remain and ReadBigfont would still copy for no reason. Replacing the two arrays with a list of pairs would keep the double walk as well. Working with position and length removes all of these at once, at the price of passing arrData to two more private methods.

In ReadShapes the definitions follow the index without gaps, and each index entry is two 16-bit values, so the first definition begins at the current stream position plus nCount times four. A single loop can then read an entry, take the name at nOffset and move nOffset on by nLength. ReadUnifont has no index, since number and length sit directly before each definition. There I take the stream position as the offset and set the position past the definition afterwards, because ReadUnifont no longer moves the reader by way of ReadBytes.

Take a shapes file with two entries whose index starts at byte 32. The definitions start at 40. Say the first is 8 bytes long and begins with BOX and a zero, and the second is 6 bytes long. Today arrDef holds the 8 bytes, the zero is found at 3 and GetString takes 3 bytes from 0. With the new lines the zero is found at 43, 43 minus 40 is again 3, and the name is BOX. The second definition is then looked up at 48.

If that same file stops at byte 50, ReadBytes currently returns 2 bytes instead of 6 and the length check throws EndOfStreamException. The new check compares 48 plus 6 with 50 and throws the same exception. ReadBigfont treats an entry that reaches past the end differently, skipping it with continue, and I leave that difference alone. It is also why the bounds check stays in the readers and does not move into AddName.

The edge that matters most is a definition with no zero byte in it. Today the search in arrDef gives -1 and no name is added. On the whole file an unlimited search would run into the next definition and return a false name, so the search must be limited by nLength. With the limit it gives -1 again, and nZero <= nStart still returns early. A definition of length zero gives -1 too, even when it lies at the very end of the data.

The public result keeps its form, which matters because ScFunctions tests the list for null and for a count above zero. I still have to confirm that the reader's stream starts at the first byte of arrData, since the new offsets rest on that. A test should pin the names and their order for a small file of each format, a shapes file cut inside its last definition, and a definition without a zero followed by one that has a name.

@@ -37,11 +37,11 @@
         {
           oReader.BaseStream.Position = nEnd + 1;
           if (strHeader.IndexOf("unifont", StringComparison.OrdinalIgnoreCase) >= 0)
-            return ReadUnifont(oReader);
+            return ReadUnifont(oReader, arrData);
           if (strHeader.IndexOf("bigfont", StringComparison.OrdinalIgnoreCase) >= 0)
             return ReadBigfont(oReader, arrData);
           if (strHeader.IndexOf("shapes", StringComparison.OrdinalIgnoreCase) >= 0)
-            return ReadShapes(oReader);
+            return ReadShapes(oReader, arrData);
           return null;
         }
       }
@@ -52,29 +52,27 @@
     }
 
     // Formen und Schriften: erste und letzte Nummer, Anzahl, Index (Nummer, Länge), dann die Definitionen
-    private static List<string> ReadShapes(BinaryReader oReader)
+    private static List<string> ReadShapes(BinaryReader oReader, byte[] arrData)
     {
       oReader.ReadUInt16();
       oReader.ReadUInt16();
       int nCount = oReader.ReadUInt16();
-      ushort[] arrNumbers = new ushort[nCount], arrLengths = new ushort[nCount];
-      for (int i = 0; i < nCount; i++)
-      {
-        arrNumbers[i] = oReader.ReadUInt16();
-        arrLengths[i] = oReader.ReadUInt16();
-      }
+      // die Definitionen folgen lückenlos auf den Index (4 Bytes je Eintrag)
+      int nOffset = (int)oReader.BaseStream.Position + nCount * 4;
       List<string> lstNames = new List<string>();
       for (int i = 0; i < nCount; i++)
       {
-        byte[] arrDef = oReader.ReadBytes(arrLengths[i]);
-        if (arrDef.Length < arrLengths[i]) throw new EndOfStreamException();
-        AddName(lstNames, arrNumbers[i], arrDef, 0);
+        ushort nNumber = oReader.ReadUInt16();
+        ushort nLength = oReader.ReadUInt16();
+        if (nOffset + nLength > arrData.Length) throw new EndOfStreamException();
+        AddName(lstNames, nNumber, arrData, nOffset, nLength);
+        nOffset += nLength;
       }
       return lstNames;
     }
 
     // Unicode-Schriften: Anzahl (mit der Schriftbeschreibung), Länge und Bytes der Beschreibung, dann je Form Nummer, Länge, Bytes
-    private static List<string> ReadUnifont(BinaryReader oReader)
+    private static List<string> ReadUnifont(BinaryReader oReader, byte[] arrData)
     {
       int nCount = oReader.ReadInt32();
       int nInfo = oReader.ReadUInt16();
@@ -84,9 +82,10 @@
       {
         ushort nNumber = oReader.ReadUInt16();
         ushort nLength = oReader.ReadUInt16();
-        byte[] arrDef = oReader.ReadBytes(nLength);
-        if (arrDef.Length < nLength) throw new EndOfStreamException();
-        AddName(lstNames, nNumber, arrDef, 0);
+        int nOffset = (int)oReader.BaseStream.Position;
+        if (nOffset + nLength > arrData.Length) throw new EndOfStreamException();
+        AddName(lstNames, nNumber, arrData, nOffset, nLength);
+        oReader.BaseStream.Position = nOffset + nLength;
       }
       return lstNames;
     }
@@ -105,20 +104,18 @@
         ushort nLength = oReader.ReadUInt16();
         uint nOffset = oReader.ReadUInt32();
         if (nLength == 0 || nOffset + nLength > arrData.Length) continue;
-        byte[] arrDef = new byte[nLength];
-        Array.Copy(arrData, nOffset, arrDef, 0, nLength);
-        AddName(lstNames, nNumber, arrDef, 0);
+        AddName(lstNames, nNumber, arrData, (int)nOffset, nLength);
       }
       return lstNames;
     }
 
-    // der Name steht am Anfang der Definition, mit 0 abgeschlossen
-    private static void AddName(List<string> lstNames, int nNumber, byte[] arrDef, int nStart)
+    // der Name steht am Anfang der Definition (nLength Bytes ab nStart), mit 0 abgeschlossen
+    private static void AddName(List<string> lstNames, int nNumber, byte[] arrData, int nStart, int nLength)
     {
       if (nNumber == 0) return;
-      int nZero = Array.IndexOf(arrDef, (byte)0, nStart);
+      int nZero = Array.IndexOf(arrData, (byte)0, nStart, nLength);
       if (nZero <= nStart) return;
-      string strName = PatternFile.Ansi.GetString(arrDef, nStart, nZero - nStart).Trim();
+      string strName = PatternFile.Ansi.GetString(arrData, nStart, nZero - nStart).Trim();
       if (strName.Length > 0) lstNames.Add(strName);
     }
   }
